Emoji do not follow the transparency of the text they sit in. When the ink is translucent, only the parts of a glyph that take the ink colour are sure to fade, so a multicoloured emoji can stand at full strength inside dimmed text. The whole emoji should fade evenly with the ink's alpha, down to invisible at zero, while opaque ink keeps giving today's picture.

The ink reaches the drawing only through one solid brush, built from `ink.R`, `ink.G`, `ink.B` and `ink.A`. As the summary on `Render` says, ink colours any part the font draws without its own colours. The parts that do carry font colours have no visible link to the ink's alpha, and Direct2D probably paints them at the strength the font gives them. Most of a typical emoji is made of such parts, so half-transparent text would end up with a nearly solid picture in the middle of it. `ColorEmoji.cs` already passes an ink along with the font size, so the wish for a faded emoji arrives here; it just is not carried through to every pixel.

I want the alpha to act on the finished glyph, not on the brush. `Render` already copies the bitmap into a managed `pixels` array before handing it to `BitmapSource.Create` as `Pbgra32`, and that is the natural spot. The format is premultiplied, so fading means scaling all four bytes of a pixel by the same factor, with no need to know which byte is which. A Direct2D layer with an opacity could do the same, but it means more interop for a plain multiplication. A separate opacity argument would make each caller split a value that the ink already holds.

The brush then has to become opaque. If it kept `ink.A`, the inked parts would be faded twice: at alpha 128 they would land near a quarter strength while the coloured parts sat at half. With `a = 1` the alpha is applied exactly once, everywhere.

Take ink alpha 128 and a fully covered pixel in a font colour, with premultiplied bytes B 0, G 200, R 255, A 255. If the font colour ignores the brush, as I expect, those bytes go into the bitmap source unchanged today. Afterwards they become 0, 100, 128, 128, which is the same hue at half strength. A fully covered pixel drawn in red ink at alpha 128 has a red byte of about 128 today; afterwards it is drawn as 255 and scaled to 128, so inked parts keep their look, give or take rounding at the antialiased edges. With ink alpha 255 the brush alpha is 1 either way and the scaling returns at once, so opaque ink gives the same pixels as now.

Alpha 0 turns every byte into 0. The result is still an image with its normal size, not null, so the emoji keeps its place in the line just as transparent text does. Rounding to nearest never lifts a colour byte above its pixel's alpha, because both go through the same non-decreasing formula, so the data stays valid premultiplied colour. A test should pin three things: opaque ink leaves the buffer untouched, alpha 128 scales all four channels alike, and alpha 0 yields a blank bitmap with unchanged dimensions.

@@ -90,9 +90,28 @@
     }
 
     /// <summary>
+    /// Scales premultiplied pixels by an alpha, e.g. 128 halves every channel and 255 changes
+    /// nothing. All four channels take the same factor, so the colours stay premultiplied.
+    /// </summary>
+    private static void Fade(byte[] pixels, byte alpha)
+    {
+        if (alpha == byte.MaxValue)
+        {
+            return;
+        }
+
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            // Adding half the divisor rounds to the nearest value instead of always down.
+            pixels[i] = (byte)((pixels[i] * alpha + 127) / 255);
+        }
+    }
+
+    /// <summary>
     /// Lays the cluster out with DirectWrite in the colour emoji family and draws it with Direct2D
     /// into a premultiplied BGRA WIC bitmap at device resolution, colour glyphs enabled; ink colours
-    /// any part the font draws without its own colours. The bitmap also covers the ink's overhang
+    /// any part the font draws without its own colours, and its alpha fades the whole glyph, font
+    /// colours included. The bitmap also covers the ink's overhang
     /// past the layout box, and the negative margin takes that overhang back out, so the inline
     /// advances by the layout width only. Null when the layout has no area.
     /// </summary>
@@ -144,7 +163,9 @@
             // transform applies the display scale and the overhang offset instead.
             var properties = new D2D1_RENDER_TARGET_PROPERTIES { dpiX = 96, dpiY = 96 };
             com.D2D.CreateWicBitmapRenderTarget(bitmap, in properties, out target);
-            var color = new D2DColor { r = ink.R / 255f, g = ink.G / 255f, b = ink.B / 255f, a = ink.A / 255f };
+            // The brush is opaque because the ink's alpha is applied to the finished pixels below;
+            // using it here as well would fade the inked parts twice.
+            var color = new D2DColor { r = ink.R / 255f, g = ink.G / 255f, b = ink.B / 255f, a = 1 };
             target.CreateSolidColorBrush(&color, null, out brush);
 
             var clear = default(D2DColor);
@@ -158,6 +179,9 @@
             var stride = (int)size.width * 4;
             var pixels = new byte[stride * (int)size.height];
             bitmap.CopyPixels(null, (uint)stride, (uint)pixels.Length, pixels);
+            // The font's own colours do not come from the brush, so translucent ink is applied to
+            // the whole picture here.
+            Fade(pixels, ink.A);
             var source = BitmapSource.Create((int)size.width, (int)size.height, 96 * pixelsPerDip, 96 * pixelsPerDip,
                 PixelFormats.Pbgra32, null, pixels, stride);
             // Frozen so the cached bitmap can be shared by every inline that shows it.
